The random fallback in the obstacle generator is fragile. It keeps five hand-copied id arrays with their own iterators. Refilling a used-up category and wrapping the type back to A happen in a separate private step, and that step refills at most one category per call.

Because of this, the public `GetTypeSubtypeAndId` only works if that step ran first. Called on its own, the fourth call fails. If the AH category has no ids, it also blocks every later category from refilling.

Each category should refill itself when it runs out. `GetTypeSubtypeAndId` should work standalone. Names, order and subtype rules stay as they are.

When no sequence is available, `GetNextObstacles` builds a name such as "A_H_07" in two steps. First it calls the private `AdvanceIteratorToNextObstacle`. That method wraps `currentTypeId` back to 0 once it reaches the length of `typeSegments`. It then walks an else-if chain over the five categories in the order AH, AL, B, CH, CL, and reshuffles and rewinds the first category whose iterator has reached the end of its array. Second, it calls the public `GetTypeSubtypeAndId`. That reads `obstacleIdsXX[obstacleIteratorXX]` for the current type and subtype, increments the matching iterator and increments `currentTypeId` without wrapping it.

The code works only because of an unwritten contract between the two methods. `GetTypeSubtypeAndId` assumes the type index is already in range and that the category it is about to read is not exhausted. Both assumptions are guaranteed only by the preparation step. That step is private, so nothing outside the class can run it, yet `GetTypeSubtypeAndId` is public.

Here is a concrete case with the current lines. A fresh generator has `currentTypeId` at 0, and someone calls `GetTypeSubtypeAndId` four times in a row. The calls return an A name, a B name and a C name, and `currentTypeId` is then 3. The fourth call evaluates `typeSegments[3]` and throws `IndexOutOfRangeException`. The same happens if one category is drawn past its length. For example, with a B quantity of 2, the third B draw without an intervening advance reads `obstacleIdsB[2]`.

The else-if chain has a second weakness. It is correct only while at most one category is exhausted at the start of a call. In the normal flow that holds, because every call consumes exactly one id. It breaks when a category has quantity 0. Suppose AH has 0 ids, AL has 3, B has 2, and the random subtype picks L both times B is drawn. Then on every call `obstacleIteratorAH >= obstacleIdsAH.Length` is 0 >= 0, which is true. AH is "reshuffled" forever and the chain never reaches B. B is drawn on calls 2 and 5, which leaves its iterator at 2. Call 8 is a B call, and it reads `obstacleIdsB[2]` and throws, even though B has ids to give.

Beyond these failures, the same five-line pattern is copied five times across fields, the constructor, `Reset`, `initializeArraysObstacles` and the refill chain. Adding a category or changing how ids are recycled means touching every copy.

I want each category to own its ids and its read position, and to refill itself at the moment it is drawn from. A small private nested class `ObstacleIdDeck` does this. It fills 0..n-1 in its constructor, without shuffling, just as `initializeArraysObstacles` does today. It offers `Shuffle`, which reshuffles and rewinds, and `Rewind`, which only rewinds. `Draw` reshuffles when the position has reached the end and then returns the next id. The five array fields and five iterator fields become five deck fields, `obstacleDeckAH` through `obstacleDeckCL`. All of them are private, so nothing outside the class depends on the old names.

The code itself suggests a lighter fix: keep the arrays and turn the else-if chain into independent ifs. That would fix the empty-AH stall, but it would leave `GetTypeSubtypeAndId` dependent on a private preparation step, and it would keep all five copies. Moving the refill into the draw removes the contract instead of patching it. That is why `AdvanceIteratorToNextObstacle` goes away and `GetNextObstacles` calls `GetTypeSubtypeAndId` directly. The subclass used for the tutorial declares its own private method with that name. A private base method cannot be overridden, so that subclass is unaffected.

The type index wraps inside `GetTypeSubtypeAndId` itself, as `(currentTypeId + 1) % typeSegments.Length`. This replaces the bare increment, which the comment says can reach 3. The index now stays in 0..2 at all times. `GetFirstObstacles` still sets it to 0, and the order A, B, C, A, … is unchanged. The subtype logic is not touched. Only the B branch picks `currentSubtypeId` with `UnityEngine.Random.Range(0, 2)`, and the A and C branches read it. The names keep the same prefixes and the two-digit `ToString("00")` padding.

`Reset` keeps its meaning. Today it reshuffles all five arrays and then sets all five iterators to 0, and `deck.Shuffle()` does both for each category. The `CoinRotation.Reset()` call stays. `GetFirstObstacles` today rewinds only `obstacleIteratorAH`, without reshuffling and without touching the other four. That is odd, but it is observable behaviour, and nothing in the task asks to change it. So it becomes `obstacleDeckAH.Rewind()` and nothing more. The constructor still reads the five quantities from `Pool.QuantityObstaclesByType()` at indices 0 to 4 and still leaves the ids unshuffled until the first `Reset`.

Refill timing moves slightly. Today an exhausted category is reshuffled at the start of the next random call, whichever category that call draws from. With the new lines it is reshuffled on its own next draw. The cycle per category is the same: each id appears exactly once before any repeats. What differs is only when `ShuffleArray` runs relative to the other random calls, so the exact order of a given seed may differ. Nothing stored or sent to a server depends on that order.

Edge cases. A deck with quantity 0 still has nothing to give. Drawing from it reshuffles an empty array, which the current code already does on every call for an empty AH, and then throws `IndexOutOfRangeException` on index 0. In the empty-AH example above, an A call that happens to need H therefore still fails, as it does today. The difference is that B, CH and CL now refill on their own, and call 8 returns a valid B name. I document the empty case on `Draw` instead of inventing a fallback category, which would change which obstacles appear. A deck of size 1 returns its single id on every draw, reshuffling a one-element array on every draw after the first, which matches the old cycle. The sequence branch of `GetNextObstacles` is untouched.

With the new lines, the first example gives A, B, C and then A again on the fourth direct call. With AL's ids in order 0, 1, 2 after construction, the first call returns "A_L_00" and, when the B call picks L, the fourth returns "A_L_01". There is no exception, because the index wraps and the AL deck still has ids left. Past the third AL draw, that deck reshuffles itself and continues.

The file header says ids come "from shuffled arrays for each category". I reword it to describe per-category decks that refill themselves. The field summary now describes decks. The `GetTypeSubtypeAndId` summary says it wraps from C to A and needs no preparation step. The comment about the index reaching 3 goes away with the bare increment. `GetNextObstacleId` stays virtual and returns 0, so the test subclass's override still compiles. `GetTypeSubtypeAndId` keeps its public signature.

A test should pin down several things. Drawing n times from a fresh deck of size n yields each of 0..n-1 exactly once. Draw n+1 yields a value in range. Six direct calls to `GetTypeSubtypeAndId` produce the type prefixes A, B, C, A, B, C. After `GetFirstObstacles`, the next A-H draw starts again at the first AH id while the other categories keep their positions. After `Reset`, every category starts from its first shuffled id.

@@ -2,9 +2,9 @@
  * Supplies obstacle segment objects from the Pool. In sequence mode, which is on by default, it
  * steps through the blocks of an ObstacleSequenceItem, one block per call. When a sequence runs
  * out it picks the next one by difficulty and may insert rest sequences. Without a sequence it
- * cycles through the types A, B and C, taking ids from shuffled arrays for each category. Reset
- * reshuffles and rewinds everything. GetFirstObstacles clears the sequence state, so the next call
- * starts a fresh sequence.
+ * cycles through the types A, B and C, taking ids from a shuffled deck for each category; a deck
+ * reshuffles itself when it runs out. Reset reshuffles and rewinds everything. GetFirstObstacles
+ * clears the sequence state, so the next call starts a fresh sequence.
  */
 using UnityEngine;
 using System;
@@ -14,24 +14,15 @@
 {
 
     /// <summary>
-    /// Each array holds the ids 0..n-1 in shuffled order. Their sizes come from the Pool quantities
-    /// at indices 0 to 4, in the order AH, AL, B, CH, CL.
-    /// </summary>
-    private int[] obstacleIdsAH;
-    private int[] obstacleIdsAL;
-    private int[] obstacleIdsB;
-    private int[] obstacleIdsCH;
-    private int[] obstacleIdsCL;
-
-    /// <summary>
-    /// The next read position in each id array. GetTypeSubtypeAndId advances them, and
-    /// AdvanceIteratorToNextObstacle rewinds them.
-    /// </summary>
-    private int obstacleIteratorAH;
-    private int obstacleIteratorAL;
-    private int obstacleIteratorB;
-    private int obstacleIteratorCH;
-    private int obstacleIteratorCL;
+    /// One deck per category, holding the ids 0..n-1 in shuffled order. Their sizes come from the
+    /// Pool quantities at indices 0 to 4, in the order AH, AL, B, CH, CL. Each deck refills itself
+    /// when it runs out, independently of the others.
+    /// </summary>
+    private ObstacleIdDeck obstacleDeckAH;
+    private ObstacleIdDeck obstacleDeckAL;
+    private ObstacleIdDeck obstacleDeckB;
+    private ObstacleIdDeck obstacleDeckCH;
+    private ObstacleIdDeck obstacleDeckCL;
 
     /// <summary>
     /// This indexes subtypeSegment, where 0 is L and 1 is H. Only the B branch changes it, so each
@@ -56,25 +47,23 @@
         // Pool must return at least five quantities.
         int[] quantity = Pool.QuantityObstaclesByType();
 
-        this.obstacleIdsAH = new int[quantity[0]];
-        this.obstacleIdsAL = new int[quantity[1]];
-        this.obstacleIdsB = new int[quantity[2]];
-        this.obstacleIdsCH = new int[quantity[3]];
-        this.obstacleIdsCL = new int[quantity[4]];
-        this.initializeArraysObstacles();
+        this.obstacleDeckAH = new ObstacleIdDeck(quantity[0]);
+        this.obstacleDeckAL = new ObstacleIdDeck(quantity[1]);
+        this.obstacleDeckB = new ObstacleIdDeck(quantity[2]);
+        this.obstacleDeckCH = new ObstacleIdDeck(quantity[3]);
+        this.obstacleDeckCL = new ObstacleIdDeck(quantity[4]);
 
         IsUsingSequence = true;
     }
 
     public virtual void Reset()
     {
-        this.obstacleIdsAH = Util.BreakLooseUtil.ShuffleArray(this.obstacleIdsAH);
-        this.obstacleIdsAL = Util.BreakLooseUtil.ShuffleArray(this.obstacleIdsAL);
-        this.obstacleIdsB = Util.BreakLooseUtil.ShuffleArray(this.obstacleIdsB);
-        this.obstacleIdsCH = Util.BreakLooseUtil.ShuffleArray(this.obstacleIdsCH);
-        this.obstacleIdsCL = Util.BreakLooseUtil.ShuffleArray(this.obstacleIdsCL);
-
-        obstacleIteratorAH = obstacleIteratorAL = obstacleIteratorB = obstacleIteratorCH = obstacleIteratorCL = 0;
+        // Each deck is reshuffled and rewound to its first id.
+        this.obstacleDeckAH.Shuffle();
+        this.obstacleDeckAL.Shuffle();
+        this.obstacleDeckB.Shuffle();
+        this.obstacleDeckCH.Shuffle();
+        this.obstacleDeckCL.Shuffle();
 
         // Coin rotations restart together with the obstacle order.
         CoinRotation.Reset();
@@ -86,7 +75,8 @@
         sequenceItem = null;
         sequenceColIndex = 0;
         sequenceCountToRest = 0;
-        obstacleIteratorAH = 0;
+        // Only the AH deck is rewound, keeping its current order.
+        obstacleDeckAH.Rewind();
         currentTypeId = 0;
         currentSubtypeId = 0;
         
@@ -152,42 +142,58 @@
         }
 
         // Generate obstacle random
-        AdvanceIteratorToNextObstacle();
         string typeSubtypeAndId = GetTypeSubtypeAndId();
         GameObject obstaclesGameObjectRandom = Pool.PickObject("obst_" + typeSubtypeAndId, segmentGameObject);
         return obstaclesGameObjectRandom.GetComponent<Obstacles>();
     }
 
     /// <summary>
-    /// The type index wraps back to A here. At most one exhausted id array is reshuffled and
-    /// rewound per call, because of the else-if chain.
-    /// </summary>
-    private void AdvanceIteratorToNextObstacle()
-    {
-        if (currentTypeId >= typeSegments.Length)
-        {
-            currentTypeId = 0;
-        }
-        if (this.obstacleIteratorAH >= this.obstacleIdsAH.Length)
-        {
-            this.obstacleIdsAH = Util.BreakLooseUtil.ShuffleArray(this.obstacleIdsAH);
-            this.obstacleIteratorAH = 0;
-        }else if (this.obstacleIteratorAL >= this.obstacleIdsAL.Length)
-        {
-            this.obstacleIdsAL = Util.BreakLooseUtil.ShuffleArray(this.obstacleIdsAL);
-            this.obstacleIteratorAL = 0;
-        }else if (this.obstacleIteratorB >= this.obstacleIdsB.Length)
-        {
-            this.obstacleIdsB = Util.BreakLooseUtil.ShuffleArray(this.obstacleIdsB);
-            this.obstacleIteratorB = 0;
-        }else if (this.obstacleIteratorCH >= this.obstacleIdsCH.Length)
-        {
-            this.obstacleIdsCH = Util.BreakLooseUtil.ShuffleArray(this.obstacleIdsCH);
-            this.obstacleIteratorCH = 0;
-        }else if (this.obstacleIteratorCL >= this.obstacleIdsCL.Length)
-        {
-            this.obstacleIdsCL = Util.BreakLooseUtil.ShuffleArray(this.obstacleIdsCL);
-            this.obstacleIteratorCL = 0;
+    /// The ids 0..n-1 of one obstacle category, handed out in order. Once every id has been
+    /// drawn, the next draw reshuffles the deck and starts again from the top, so a category
+    /// refills exactly when it is needed and never waits on another one.
+    /// </summary>
+    private class ObstacleIdDeck
+    {
+        private int[] ids;
+        private int iterator;
+
+        public ObstacleIdDeck(int quantity)
+        {
+            this.ids = new int[quantity];
+            for (int i = 0; i < this.ids.Length; i++)
+            {
+                this.ids[i] = i;
+            }
+        }
+
+        /// <summary>
+        /// Reshuffles the ids and rewinds to the first one.
+        /// </summary>
+        public void Shuffle()
+        {
+            this.ids = Util.BreakLooseUtil.ShuffleArray(this.ids);
+            this.iterator = 0;
+        }
+
+        /// <summary>
+        /// Rewinds to the first id and keeps the current order.
+        /// </summary>
+        public void Rewind()
+        {
+            this.iterator = 0;
+        }
+
+        /// <summary>
+        /// Returns the next id, reshuffling first if the deck is used up. An empty deck has
+        /// nothing to give, so drawing from it throws IndexOutOfRangeException.
+        /// </summary>
+        public int Draw()
+        {
+            if (this.iterator >= this.ids.Length)
+            {
+                this.Shuffle();
+            }
+            return this.ids[this.iterator++];
         }
     }
 
@@ -199,33 +205,10 @@
         return 0;
     }
 
-    private void initializeArraysObstacles()
-    {
-        for (int i = 0; i < this.obstacleIdsAH.Length; i++)
-        {
-            this.obstacleIdsAH[i] = i;
-        }
-        for (int i = 0; i < this.obstacleIdsAL.Length; i++)
-        {
-            this.obstacleIdsAL[i] = i;
-        }
-        for (int i = 0; i < this.obstacleIdsB.Length; i++)
-        {
-            this.obstacleIdsB[i] = i;
-        }
-        for (int i = 0; i < this.obstacleIdsCH.Length; i++)
-        {
-            this.obstacleIdsCH[i] = i;
-        }
-        for (int i = 0; i < this.obstacleIdsCL.Length; i++)
-        {
-            this.obstacleIdsCL[i] = i;
-        }
-    }
-
     /// <summary>
     /// Builds a name such as "A_H_07" from the current type, the subtype and the next shuffled id,
-    /// padded to two digits. It then moves on to the next type.
+    /// padded to two digits. It then moves on to the next type, wrapping from C back to A. It needs
+    /// no preparation step, so it can be called any number of times in a row.
     /// </summary>
     public string GetTypeSubtypeAndId()
     {
@@ -235,37 +218,32 @@
             case 'A':
                 if (this.subtypeSegment[this.currentSubtypeId] == 'H')
                 {
-                    resourceName = "A_H_" + this.obstacleIdsAH[this.obstacleIteratorAH].ToString("00");
-                    obstacleIteratorAH++;
+                    resourceName = "A_H_" + this.obstacleDeckAH.Draw().ToString("00");
                 }
                 else
                 {
-                    resourceName = "A_L_" + this.obstacleIdsAL[this.obstacleIteratorAL].ToString("00");
-                    obstacleIteratorAL++;
+                    resourceName = "A_L_" + this.obstacleDeckAL.Draw().ToString("00");
                 }
                 break;
             case 'B':
                 // Random.Range with ints excludes the maximum, so this is 0 or 1. B itself has no
                 // subtype; the choice applies to the following A and C obstacles.
                 this.currentSubtypeId = UnityEngine.Random.Range(0, 2);
-                resourceName = "B_" + this.obstacleIdsB[this.obstacleIteratorB].ToString("00");
-                obstacleIteratorB++;
+                resourceName = "B_" + this.obstacleDeckB.Draw().ToString("00");
                 break;
             case 'C':
                 if (this.subtypeSegment[this.currentSubtypeId] == 'H')
                 {
-                    resourceName = "C_H_" + this.obstacleIdsCH[this.obstacleIteratorCH].ToString("00");
-                    obstacleIteratorCH++;
+                    resourceName = "C_H_" + this.obstacleDeckCH.Draw().ToString("00");
                 }
                 else
                 {
-                    resourceName = "C_L_" + this.obstacleIdsCL[this.obstacleIteratorCL].ToString("00");
-                    obstacleIteratorCL++;
+                    resourceName = "C_L_" + this.obstacleDeckCL.Draw().ToString("00");
                 }
                 break;
         }
-        // This can reach 3; the next AdvanceIteratorToNextObstacle call wraps it back to 0.
-        currentTypeId++;
+        // A, B, C, then back to A; the index always stays within typeSegments.
+        currentTypeId = (currentTypeId + 1) % typeSegments.Length;
         return resourceName;
     }
 
